The amount counter on the stars balance bar has a plain, a star booster and a maxed-out look, but the control never remembers which one applies. `SetMaxedOutState` has no counterpart, so callers must work out for themselves which look to restore, which one follows loading, and which animated state and action fit.

We want callers to be able to leave maxed-out mode, switch the star booster look, bring the amount back after loading, and play or prepare the matching animation. A booster change made while maxed out must take effect afterwards. Existing methods must keep sending the same events.

The amount node is driven entirely by named events. `AmountStars_ValueText`, `AmountStars_StarBooster` and `AmountStars_MaxedOut` send the resting events "valueText", "starBooster" and "maxedOut", while the three `AnimText` variants send the animated counterparts. Each method sends its event and keeps nothing, so afterwards the control cannot say which of the three looks it is supposed to have.

That gap shows most clearly in `SetMaxedOutState`. It calls `MaxedOutMode_On` and then `AmountStars_MaxedOut`, which is a tidy composite for entering the mode, but nothing next to it undoes the pair. A caller who wants to leave has to turn the overlay off and also pick the next counter event. The right pick depends on whether a star booster is running, and the control does not hold that fact.

The same missing knowledge affects the animation. `StarsAmountAction`, `StarsAmountMaxedOutAction` and its booster sibling are three separate public fields, and the caller must choose the one that belongs to the event it is about to send. If it prepares the action of "animText" and then sends "animTextMaxedOut", the prepared action is not the one that the entered state runs. One decision is therefore made twice, in two places that can disagree.

I want the control to own that decision. Two private flags are enough: `_isMaxedOut` and `_isStarBoosterActive`. I prefer them to a single current-mode value because the two conditions overlap. A booster can be active underneath the maxed-out look, and a single value would need a second field to remember what lies beneath it. With two flags the rule is short: maxed out wins, then the booster, then plain.

The flags have to be updated inside the `AmountStars` methods themselves, not only in the new composite methods. Those methods are public, so other code probably calls them directly, and a flag maintained only by the composites would go stale after the first such call. The resting and animated methods for plain clear both flags, those for the booster set the booster flag and clear the maxed-out flag, and those for maxed out set only `_isMaxedOut`. The last choice matters because it preserves the booster flag underneath.

These methods probably sit among generated wrappers, so regenerating them could drop the assignments. I still think this is the right place, because it is the one point that every request made through this control passes through. The alternative is to read the active state back from the state machine, but nothing in this code shows a call for that, and I do not want to rest the feature on a guess about the library. A comment on the fields states who maintains them.

On top of the flags I add `ClearMaxedOutState`. It always calls `MaxedOutMode_Off`, and it touches the counter only if `_isMaxedOut` is set. The two parts are separate on purpose. Suppose a caller enters maxed-out mode and then calls `AmountStars_ValueText` directly: the counter has already moved on, but the overlay has not been turned off. Returning early on the flag would leave the overlay on, whereas redrawing the counter unconditionally could replace a state that the caller has just chosen.

Take a booster that is running when the balance maxes out. Under the present lines the amount node receives "starBooster" and then "maxedOut", and on leaving the caller must remember to send "starBooster" again; sending "valueText" would silently lose the booster look. Under the new lines `_isStarBoosterActive` is still true after "maxedOut", so `ClearMaxedOutState` turns the overlay off, resets `_isMaxedOut` and sends "starBooster" without the caller supplying anything.

Now let the booster expire during maxed-out mode. The only way to tell the control today is to send "valueText", which takes the counter out of its maxed-out look at once. With `SetStarBoosterActive(false)` the flag becomes false and no event is sent, because `_isMaxedOut` is true. The later `ClearMaxedOutState` then sends "valueText". If the counter is not maxed out, the same call sends "valueText" immediately.

Loading needs a way back as well. `AmountStars_Loading` stays as it is and leaves both flags alone, because loading says nothing about the booster or the maximum. `ShowAmount` then sends the resting event that matches the flags. `PlayAmountAnimation` makes the same choice among the animated events, and `CurrentStarsAmountAction` applies the same precedence to the three actions. A caller can therefore prepare the action and start the animation without branching.

There is one behaviour I accept knowingly. If the counter is showing loading and the caller invokes `SetStarBoosterActive` while not maxed out, or `ClearMaxedOutState` while maxed out, the counter leaves loading, because both end in `ShowAmount`. `SetMaxedOutState` already sends "maxedOut" regardless of what is displayed, so this is consistent with it. Tracking loading as a third flag would raise the question of when it ends, which only the caller knows.

Compatibility is straightforward. Every existing method keeps its signature and sends the same event string, and the assignments before each send have no visible effect by themselves. The three action fields remain public and are still assigned in `OnInitialize`, so `CurrentStarsAmountAction` is null before initialization, just as they are. Both flags start as false, which matches the plain look; I assume the scene starts there too, and that should be checked against the scene object.

The scene's transitions also deserve a check. I assume that the amount state machine accepts "valueText" and "starBooster" from the maxed-out and loading states, since events with those names already exist, but whether each transition is defined is a matter for the scene. The overlay node also emits events that are routed to the goldie button, so turning the overlay off may probably reach the goldie control. That control should be in place before `ClearMaxedOutState` is called, as for entering the mode.

Tests should pin the order of events rather than the flags. The main cases are plain, booster and maxed out, each followed by `AmountStars_Loading` and `ShowAmount`, with the matching resting event expected last. Then come leaving maxed-out mode with the booster on, and with the booster switched off in the meantime, where no amount event may appear until the mode ends. A direct call to `AmountStars_ValueText` after `SetMaxedOutState` should make `ClearMaxedOutState` send nothing more to the amount node. Finally, `CurrentStarsAmountAction` should be the enter action of the state that `PlayAmountAnimation` requests in all three looks.

@@ -6,7 +6,9 @@
  * machine and routes named scene events to the goldie control. The goldie control must be passed
  * in through SetGoldieIndicationControl before any method or scene event that uses it, since its
  * field is null until then. Walkthrough dimming and highlighting go through the dim and
- * walkthroughFx state machines.
+ * walkthroughFx state machines. The amount node has a plain, a star booster and a maxed-out look.
+ * The control remembers which of them applies, so ShowAmount, PlayAmountAnimation and
+ * ClearMaxedOutState can pick the matching state without help from the caller.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,7 @@
         /// Set in OnInitialize to the enter actions of the amount node's "animText",
         /// "animTextMaxedOut" and "animTextStarBooster" states, so outside code can reach the
         /// interval actions those states run. All three stay null until initialization.
+        /// CurrentStarsAmountAction returns the one that fits the counter's current look.
         /// </summary>
         public AbstractIntervalAction StarsAmountAction;
         public AbstractIntervalAction StarsAmountMaxedOutAction;
@@ -97,6 +100,24 @@
             public const string AnimTextMaxedOut = "animTextMaxedOut";
             public const string Loading = "loading";
         }
+        /// <summary>
+        /// The action of the animated state that PlayAmountAnimation would enter now, so a caller
+        /// can prepare it without knowing the current look. Null until OnInitialize, like the
+        /// three fields it chooses from.
+        /// </summary>
+        public AbstractIntervalAction CurrentStarsAmountAction
+        {
+            get
+            {
+                if (_isMaxedOut)
+                {
+                    return StarsAmountMaxedOutAction;
+                }
+
+                return _isStarBoosterActive ? StarsAmountBoosterAction : StarsAmountAction;
+            }
+        }
+
         public ContainerNode TooltipHolder => _starBoosterTooltipHolder;
 
         /// <summary>
@@ -128,6 +149,10 @@
         protected BitmapTextNode _ribbonTxt ;
         private PalaceStarsBalanceGoldieUiControl _goldieIndicationControl;
         private long _starsBalance;
+        // The look last requested for the amount node. The AmountStars_* methods keep both flags up
+        // to date, also when called from outside; loading and dimmed leave them unchanged.
+        private bool _isMaxedOut;
+        private bool _isStarBoosterActive;
         
         /// <summary>
         /// Parents the given control under the goldie holder and then stores it. Nothing here
@@ -148,7 +173,7 @@
         /// <summary>
         /// Turns the maxed-out overlay on first, then moves the counter into its maxed-out state.
         /// _maxedOutMode is also the node whose events SubscribeResEvents routes to the goldie
-        /// button.
+        /// button. ClearMaxedOutState reverses both steps.
         /// </summary>
         public void SetMaxedOutState()
         {
@@ -156,6 +181,75 @@
             AmountStars_MaxedOut();
         }
 
+        /// <summary>
+        /// Turns the maxed-out overlay off and, if the counter is still in its maxed-out look,
+        /// returns it to the star booster or plain look. A counter that has already been moved to
+        /// another look is left alone.
+        /// </summary>
+        public void ClearMaxedOutState()
+        {
+            MaxedOutMode_Off();
+
+            if (_isMaxedOut)
+            {
+                _isMaxedOut = false;
+                ShowAmount();
+            }
+        }
+
+        /// <summary>
+        /// Switches the counter between its star booster and plain looks. While maxed out the
+        /// choice is only remembered, and ClearMaxedOutState applies it.
+        /// </summary>
+        public void SetStarBoosterActive(bool isActive)
+        {
+            _isStarBoosterActive = isActive;
+
+            if (!_isMaxedOut)
+            {
+                ShowAmount();
+            }
+        }
+
+        /// <summary>
+        /// Puts the counter into the resting state of its current look, for example after loading
+        /// or dimming. Maxed out takes precedence over the star booster.
+        /// </summary>
+        public void ShowAmount()
+        {
+            if (_isMaxedOut)
+            {
+                AmountStars_MaxedOut();
+            }
+            else if (_isStarBoosterActive)
+            {
+                AmountStars_StarBooster();
+            }
+            else
+            {
+                AmountStars_ValueText();
+            }
+        }
+
+        /// <summary>
+        /// Enters the animated state of the current look, which runs CurrentStarsAmountAction.
+        /// </summary>
+        public void PlayAmountAnimation()
+        {
+            if (_isMaxedOut)
+            {
+                AmountStars_AnimTextMaxedOut();
+            }
+            else if (_isStarBoosterActive)
+            {
+                AmountStars_AnimTextStarBooster();
+            }
+            else
+            {
+                AmountStars_AnimText();
+            }
+        }
+
         public void PlayGoldieAnimation()
         {
             _goldieIndicationControl.PlayGoldieAnimation();
@@ -262,31 +356,41 @@
 
 		public void AmountStars_ValueText() 
 		{ 
+			_isMaxedOut = false;
+			_isStarBoosterActive = false;
 			_amountStars.StateMachine.SendEvent("valueText");
 		}
 
 		public void AmountStars_AnimText() 
 		{ 
+			_isMaxedOut = false;
+			_isStarBoosterActive = false;
 			_amountStars.StateMachine.SendEvent("animText");
 		}
 
 		public void AmountStars_StarBooster() 
 		{ 
+			_isMaxedOut = false;
+			_isStarBoosterActive = true;
 			_amountStars.StateMachine.SendEvent("starBooster");
 		}
 
 		public void AmountStars_AnimTextStarBooster() 
 		{ 
+			_isMaxedOut = false;
+			_isStarBoosterActive = true;
 			_amountStars.StateMachine.SendEvent("animTextStarBooster");
 		}
 
 		public void AmountStars_MaxedOut() 
 		{ 
+			_isMaxedOut = true;
 			_amountStars.StateMachine.SendEvent("maxedOut");
 		}
 
 		public void AmountStars_AnimTextMaxedOut() 
 		{ 
+			_isMaxedOut = true;
 			_amountStars.StateMachine.SendEvent("animTextMaxedOut");
 		}
 
